The bag's slot refresh runs on every use, on every sort and every time the bag is reopened. The facts only check the texts it ends up showing, so nothing stops it from destroying every slot and instantiating the whole grid again each time. That cost grows with the bag and lands in the most common action, using an item.

The tests should pin down that a refresh keeps the slot objects it can reuse:
- when nothing has changed,
- when only a count changes,
- when a stack is added at the end,
- when a stack is dropped from the end.

Only the slots that are really new or really gone should differ.

The bag facts drive the refresh from three directions. A use goes through OnUseGameItem, or through the use button and then a tick. A sort goes through the sort button. A reopen is OnClickBagsButton(false) followed by OnClickBagsButton(true) and a tick. After each one except the direct OnUseGameItem call, the facts re-read the grid with Slots() and check what it holds. That shows the refresh produces the right picture. It says nothing about how much work it did to get there.

A use is the hot path here. The player taps an item, the count drops by one, and the bag redraws. If the refresh tears down every GameItemUI under m_slotsGrid and instantiates m_gameItemUI again for each stack, then a single decrement costs a destroy and an instantiate per slot. It also moves the selection marker's parent out from under it. The ticks the facts need after a use or a reopen suggest, probably, that the current refresh destroys and recreates, because deferred destruction only completes on the next frame. Whatever the implementation does today, the tests should state the cheaper behaviour. A later rewrite should not then be able to fall back to rebuilding everything without a fact noticing.

The property I want is identity, not text. When a refresh leaves slot i with the same item, the GameItemUI at index i in Slots() must be the very same object as before. A text comparison cannot tell a reused slot from a freshly built one. Assert.Same can. So the checks compare instances index by index, up to the number of slots that should have survived.

I add two small helpers beside Slots(). Reopen does the close, open and tick sequence the facts already spell out by hand, and returns the fresh slot list. SameSlots asserts that the first count entries of two lists are the same objects, after first checking that the new list is long enough. I keep both as plain loops and asserts. Slots() still relies on GetComponentsInChildren without arguments, so a pooled slot that is deactivated rather than destroyed probably drops out of the list, which is what the facts want. That still has to be checked against the stand-in's behaviour.

In BagShowsStacksSelectsUsesAndSorts, the use currently runs and is checked only through the item count. I add a tick right after it and read the slots back. Today the texts become "3", "10", "10", "4": 1002 stays at 3 and 1001 goes from 25 to 24, still shown after 1002. The new check then requires all four to be the same objects as the slots list read before the clicks. The sort that follows is left as it is. Sorting changes the order of the bag's keys, so whether slots are reused across a reorder is a separate question, and I do not pin it here. Adding the tick before the sort does not change what the sort assertions see, because the sort is followed by its own tick.

In BagUseButtonUsesTheSelectedItem, I keep the slot read before the use button. After the tick I assert that the single slot showing "3" is that same object. This is the smallest case: one stack of 4 going to 3, with no reason at all to rebuild anything.

The new fact covers the edges that a reuse scheme most easily gets wrong. It starts with 15 of 1001, which the existing stack rule shows as "10" and "5". A plain reopen with no change must return both original slots. Adding 7 makes 22, shown as "10", "10", "2". The first two objects must survive and one new slot is appended. Using 12 brings the count to 10, shown as a single "10". The slot left must be the very first one, so shrinking trims from the end instead of rebuilding. Each step uses Reopen so that the refresh and any deferred destruction have both run before reading.

Concretely, a rebuilding refresh fails the first Assert.Same after the reopen. The slots before and after carry equal texts but are different objects. A refresh that reuses passes it and goes on to the grow and shrink steps. For the shrink, a rebuild would leave one slot reading "10" that is not before[0], and Assert.Same catches exactly that.

I also extend the header comment. It now states that the bag facts hold the refresh to reusing slots, so a reader knows the identity checks are deliberate and not incidental. No existing assertion is weakened or removed. The sort comment still holds, because after a reorder the slots are refilled with the new order whichever way that is done.

What these facts pin down is the following. Unchanged stacks keep their GameItemUI objects across a use, a use through the button, and a reopen. A grown bag keeps its leading slots and appends. A shrunk bag keeps its leading slots and trims. A fully emptied bag still ends with no slot, as the existing fact already checks.

@@ -4,6 +4,9 @@
  * each on a root kept inactive until its fields are filled, and registers the slot prefab the bag
  * is given; each fact that uses the book builds it fresh and opens it first. The bag and item
  * facts call Boot and work on Hub's item manager, reading slots back from the bag's grid.
+ * A use or a reopen refreshes the bag on the hot path, so those facts also hold it to keeping the
+ * very slot objects whose stacks survive, comparing instances and not only texts, and to adding
+ * or trimming slots only at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +87,23 @@
         return m_Bag.m_slotsGrid.GetComponentsInChildren<GameItemUI>().ToList();
     }
 
+    // Closes and reopens the bag, lets the frame finish and reads the slots again.
+    private List<GameItemUI> Reopen(BookUI book)
+    {
+        book.OnClickBagsButton(false);
+        book.OnClickBagsButton(true);
+        Host.Tick();
+        return Slots();
+    }
+
+    // The first count slots must be the same objects as before the refresh, not equal rebuilds.
+    private static void SameSlots(List<GameItemUI> before, List<GameItemUI> after, int count)
+    {
+        Assert.True(after.Count >= count);
+        for (int i = 0; i < count; i++)
+            Assert.Same(before[i], after[i]);
+    }
+
     private static void Click(Component c)
     {
         // Calls the click handler directly, with no raycast, so the CanvasGroup's blocksRaycasts
@@ -188,6 +208,11 @@
         Assert.Equal(Vector2.zero, m_Bag.m_select.anchoredPosition);
         m_Bag.OnUseGameItem();
         Assert.Equal(24, items.MyGameItemBag[1001].itemNumber);
+        // The use only lowers the last stack, so every slot is kept and just shows its new count.
+        Host.Tick();
+        List<GameItemUI> used = Slots();
+        Assert.Equal(new[] { "3", "10", "10", "4" }, used.Select(s => s.m_textNumber.text));
+        SameSlots(slots, used, 4);
 
         // Sorting reorders the bag's keys to 1001, 1002 and rebuilds the slots as 10, 10, 4, 3
         // after the use took 25 to 24.
@@ -219,12 +244,43 @@
         book.OnClickBagsButton(true);
         // After the use button and a tick, the single slot shows 3 of 4; selecting it again must
         // leave the button interactable with a white image.
-        Click(Slots()[0]);
+        GameItemUI before = Slots()[0];
+        Click(before);
         Click(m_Bag.m_useButton);
         Host.Tick();
-        Assert.Equal("3", Assert.Single(Slots()).m_textNumber.text);
+        GameItemUI after = Assert.Single(Slots());
+        Assert.Equal("3", after.m_textNumber.text);
+        Assert.Same(before, after);
         Click(Slots()[0]);
         Assert.True(m_Bag.m_useButton.interactable && m_Bag.m_useImage.color == Color.white);
+    }
+
+    [Fact]
+    public void BagRefreshKeepsSlotsItCanReuse()
+    {
+        Boot();
+        MyGameItemManager items = Hub.m_MyGameItemManager;
+        items.AddGameItem(1001, 15);
+        BookUI book = BuildBook();
+        book.OpenBookPage();
+        book.OnClickBagsButton(true);
+        List<GameItemUI> before = Slots();
+        Assert.Equal(new[] { "10", "5" }, before.Select(s => s.m_textNumber.text));
+
+        // Reopening with nothing changed must hand back the very same two slots.
+        SameSlots(before, Reopen(book), 2);
+
+        // 15 + 7 = 22 shows as 10, 10, 2: the first two slots stay and one is added after them.
+        items.AddGameItem(1001, 7);
+        List<GameItemUI> grown = Reopen(book);
+        Assert.Equal(new[] { "10", "10", "2" }, grown.Select(s => s.m_textNumber.text));
+        SameSlots(before, grown, 2);
+
+        // 22 - 12 = 10 shows as one stack, kept in the first slot while the rest are trimmed.
+        items.UseGameItem(1001, 12);
+        List<GameItemUI> shrunk = Reopen(book);
+        Assert.Equal("10", Assert.Single(shrunk).m_textNumber.text);
+        Assert.Same(before[0], shrunk[0]);
     }
 
     [Fact]
